The cash-desk draft lists each section's detail lines but never shows what they add up to. To check the till, the cashier has to add the counts and amounts of every section by hand. Each section should end with a bold total line, labelled with the section's name, that gives the sum of every visible column holding numbers, formatted the way the detail lines are. A column that holds text should leave its total cell empty, and a section with no lines should get no total line. Pages, section titles, the column header and the empty-report line stay as they are.

Today `Format` walks three levels. Each first-level line of `Datas.Lines` starts a page, and its `Children` are sections. Each section gets a bold, underlined title drawn without values. After it come its detail lines, each drawn with `Ligne(8, false, Color.Black, false, ...)`: a 0.6 label cell, then one right-aligned cell per visible column, sharing the remaining 0.4 of the width. After the last detail line the loop moves straight to the next section, so nothing on the sheet says how many operations or how much money a section adds up to. For a cash draft that total is the figure that gets checked against the drawer, so it is the most visible gap in this formatter.

The wanted line belongs right after the inner `foreach` over `partie.Children`, still inside the section loop. It should keep the same cell layout as the detail lines so the sums sit under their columns: the label at 0.6 and each visible column at `0.4f / colonnes.Length`, right-aligned. It should be bold but not underlined, which is `Ligne(8, true, Color.Black, false, ...)`, so it stands apart from the details without looking like a section title. The label is the translated word "Total" followed by the section's `Libelle`. I go through `LoadResources.LoadPack.Translate(Culture, ...)`, just as the empty-report line does. That call probably returns the key itself when no translation exists, so an untranslated culture still reads "Total".

The sum for one column goes in a private helper. Doing it inline in the `Select` lambda would make an already long expression unreadable. The helper finds the column's index with `Datas.Columns.IndexOf(c)`, which is how the detail lines already read `l.Values`. It walks the section's children, skips null and `DBNull` values, and adds the rest as `decimal`. If it finds a value that is not one of the usual numeric types, it gives up and returns an empty string, because a column of labels or dates has no meaningful sum. A small `EstNumerique` test handles that check. Keeping the type test explicit, rather than relying on `Convert.ToDecimal` throwing, keeps strings like "12" from being summed by accident.

Formatting is where I take the most care. The detail cells go through `FormatValeur(c, value)`, which probably formats by column type and by the runtime type of the value. Passing a bare `decimal` for a count column could therefore print decimals where the details print whole numbers. So the helper remembers the first numeric value it met and converts the total back to that value's type with `Convert.ChangeType`, then hands it to `FormatValeur`. The total is then formatted exactly like its column. If no numeric value was found at all, the cell stays empty rather than showing a zero that no line produced.

I am not adding a page-level grand total. The sections of one page may be receipts and payouts, and adding them blindly could print a misleading figure. Section totals are unambiguous. The hidden columns, such as an order column, never appear because the header, the details and the totals all use the same `colonnes` array of visible columns. The top-of-file comment and the class summary both describe the layout and would become incomplete, so they get updated to mention the closing total line. The column header and the empty-report branch do not change.

Edge cases: a section with no children skips the total entirely, which I check with `partie.Children.Any()`. A section where a column is null on every line gets an empty cell for that column. One text value in a column blanks that column's total but leaves the other columns' totals alone.

As an example, take a page whose section "Espèces" has two lines, with nombre 3 and montant 120.50, then nombre 2 and montant 30.00, while ordre is hidden. Today the sheet shows the underlined title and the two detail lines, then goes on to the next section. With the change, a bold line "Total Espèces" follows, with 5 under nombre and 150.50 under montant. The 5 is formatted as the same integer type as the detail values and the 150.50 as a currency value. A test should pin down that sum and its formatting, the empty cell for a text column, and the absence of a total line for an empty section.

@@ -1,6 +1,7 @@
 /*
  * Draws the cash-desk draft from the grouped data. Each first-level line is a page, its children
- * are sections, and their children are the detail lines. The column header gives the label 60% of
+ * are sections, and their children are the detail lines. Each section ends with a bold total line
+ * summing its numeric columns. The column header gives the label 60% of
  * the width and shares the remaining 40% between the visible columns.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Mise en pages du brouillard de caisse : chaque page (premier niveau) commence une nouvelle feuille (une seule
-    /// bande en mode ticket), chaque partie a son titre souligné, sans valeur, puis ses lignes avec leurs valeurs.
+    /// bande en mode ticket), chaque partie a son titre souligné, sans valeur, puis ses lignes avec leurs valeurs,
+    /// puis une ligne de total en gras qui additionne ses colonnes numériques.
     /// </summary>
     public class BrouillardCaisseFormater : VReportFormater
     {
@@ -59,8 +61,40 @@
                             .Concat(colonnes.Select(c => Tuple.Create(FormatValeur(c, l.Values[Datas.Columns.IndexOf(c)]), 0.4f / colonnes.Length, StringAlignment.Far)));
                         Ligne(8, false, Color.Black, false, cellules.ToArray());
                     }
+                    // Section total: same widths as the detail lines, bold, not underlined.
+                    if (partie.Children.Any())
+                    {
+                        var totaux = new[] { Tuple.Create(LoadResources.LoadPack.Translate(Culture, "Total") + " " + partie.Libelle, 0.6f, StringAlignment.Near) }
+                            .Concat(colonnes.Select(c => Tuple.Create(TotalColonne(c, partie), 0.4f / colonnes.Length, StringAlignment.Far)));
+                        Ligne(8, true, Color.Black, false, totaux.ToArray());
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Somme d'une colonne sur les lignes d'une partie, formatée comme les lignes (même type que leurs valeurs) ;
+        /// vide si la colonne n'a aucune valeur ou contient autre chose que des nombres.
+        /// </summary>
+        private string TotalColonne(ColumnParameter colonne, DataSetLine partie)
+        {
+            int index = Datas.Columns.IndexOf(colonne);
+            decimal total = 0;
+            object modele = null;
+            foreach (DataSetLine l in partie.Children)
+            {
+                object valeur = l.Values[index];
+                if (valeur == null || valeur is DBNull) continue;
+                if (!EstNumerique(valeur)) return "";
+                total += Convert.ToDecimal(valeur);
+                if (modele == null) modele = valeur;
+            }
+            return modele == null ? "" : FormatValeur(colonne, Convert.ChangeType(total, modele.GetType()));
+        }
+
+        private static bool EstNumerique(object valeur)
+        {
+            return valeur is int || valeur is long || valeur is short || valeur is decimal || valeur is double || valeur is float;
+        }
     }
 }
